The back-end tests check only one session sent over one connection, and each test ticks the poller and the statistics manager in a single pass. Nothing checks that interleaved events from several sessions reach the right session. Nothing checks that a later poller tick adds only new statements without duplicating sessions or statements, that statistics keep following statements added after the first tick, or that clearing every session empties the by-method grouping. The socket test also writes its port picking, sending and polling inline, so any further socket test would have to copy them. The suite should cover these cases.

The socket test does several jobs inline. It binds a TcpListener to port 0 to get a free port and stops it. It opens a TcpClient and writes two JSON lines through a StreamWriter. Then it loops, sleeping 50 ms and calling poller.TimerTicked until model.RecentStatements.Statements.Count is no longer 0 or ten seconds pass. All of this is written for exactly one session and one statement. A second socket test would have to repeat the whole sequence.

The Notifications-driven tests share a different gap. Each one is a snapshot. The statistics test ticks the OpenSessionStatisticsManager once and checks 2 and 0. The closed-session test ticks in a fixed order, statistics then poller then statistics, but every statement exists before the first tick. Nothing adds work between ticks. The poller and the manager run on timers in the real client, so the normal case is the second and later ticks, and those are untested. A poller that re-adds every known statement on each tick, or a manager that copies counts only the first time it sees a session, would pass every current test.

The by-method test clears only the second session and checks the remainder. It never checks that clearing the last contributing session leaves the grouping empty, so a stale Orders row would go unnoticed.

First I move the socket plumbing into small private helpers beside Statement. FreePort does the bind-to-zero-then-stop sequence and returns the port. SendEvents connects, writes each line, and disposes the writer and client, so the lines are flushed and the connection closed before polling starts. TickUntil takes the poller and a condition and runs the same sleep-then-tick loop with the same 50 ms step and 10 second cap. Its condition is the inverse of the old while clause, so the first test passes Count > 0 where it used to loop on Count == 0. The explanatory comments move into the helpers. The comment about the System.Data frame stays next to the statement line it describes.

I also add SessionOpenedEvent and StatementEvent, which build the JSON lines. SessionOpenedEvent with the first test's id and "http://localhost/orders" gives exactly the string the test writes today. The first test's statement line stays a literal, because it carries RowCount 3, Duration 5 and a three-frame stack trace that StatementEvent does not reproduce. StatementEvent writes Type, SessionId, Text and a StackTrace array joined from its params. With no frames it writes an empty array, which matches what the Statement helper gives the Notifications path when called without frames. These helpers are private, so the other test classes, which use only NewApplicationModel and Statement, are unaffected. Both public helpers keep their signatures.

I considered routing everything through Notifications instead of a socket, as most tests here do. That would skip the part that parses lines and routes them by SessionId, which is what the interleaving case is about. So the new routing test stays on TCP and reuses the helpers.

The new socket test opens two unnamed sessions on one connection and sends three statements in the order first, second, first. Under correct routing the first session ends with "select * from Orders" and "select * from Lines", and the second with "select * from Customers". If statements were attached to the most recently opened session, the second session would get all three, and the texts check would catch it. TickUntil waits for three recent statements, since that is the total. Navigator item order is not something I want to depend on, so the test looks each session up by Id. A small Texts helper casts session.Statements to StatementModel, the same cast the first test uses for Snapshot.Method, and projects Snapshot.Text.

That test also pins default numbering. The first test already expects "[[session]] #1" for a lone unnamed session. The natural continuation is that a second unnamed session opened after it gets "[[session]] #2". It also checks the second session's Url and reads GetOpenSessionStatistics per id: 2 for the first session and 1 for the second. The first test only ever asserts a single statistics entry.

For the poller I add a Notifications-only test. It opens one named session with one statement and ticks twice. The second tick has nothing new, so the test expects one session, one statement on it, and one entry in the recent list. Then it adds "select 2" and ticks again. It expects the same SessionModel instance via Assert.Same, the session's texts to be "select 1" then "select 2", and the recent list to hold 2. A poller that replays everything would give 2 statements after the idle tick, or 4 after the last one, and fail at one of those points.

For statistics I add a test modelled on the existing one, with one SessionModel built from a SessionSnapshot. After one statement and a tick, NumberOfStatements is 1. Then it adds "select 2" and the 5000-row "select * from Lines" that the closed-session test already treats as the single alert under the default configuration, and ticks again. The expected values are 3 statements and 1 alert. A manager that fills counts only once would stay at 1 and 0.

In the by-method test, after the second session is cleared, I also clear the first and expect GetQueriesByMethod to be empty. After the existing step the only row is Orders with count 2 from the first session. Clearing that session should remove its two statements and so the row.

None of the existing assertions change or get looser. The first test still checks the single session, its name, Url, the shared StatementModel instance, the repository frame as Method, and one open-session statistic with one statement. Only the plumbing around those checks moves into helpers. Every new test uses a fresh BackendBridge, and those that build an ApplicationModel use NewApplicationModel, so each has its own temp settings file, as the existing ones do. The socket test binds its own free port from FreePort, so it does not collide with the first test.

One edge stays as it is. If the bridge never delivers the events, TickUntil returns after ten seconds and the assertions report what did arrive, as the original loop did. The interleaving test then fails on the session count or the texts rather than hanging.

@@ -38,8 +38,7 @@
 			return new StatementSnapshot { SessionId = sessionId, Text = text, StackTrace = stackTrace };
 		}
 
-		[Fact]
-		public void EventsSentToTheListeningPortReachTheClientModels()
+		private static int FreePort()
 		{
 			// Binding to port 0 lets the operating system pick a free port. The listener is then
 			// stopped so the bridge can bind that same port.
@@ -47,39 +46,73 @@
 			listener.Start();
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-
+			return port;
+		}
+
+		private static void SendEvents(int port, params string[] lines)
+		{
+			using (var client = new TcpClient())
+			{
+				client.Connect(IPAddress.Loopback, port);
+				using (var writer = new StreamWriter(client.GetStream()))
+				{
+					// Events are JSON objects, one per line. Disposing the writer and then the
+					// client flushes the lines and closes the connection before any polling
+					// starts.
+					foreach (var line in lines)
+						writer.WriteLine(line);
+				}
+			}
+		}
+
+		private static void TickUntil(SessionsPoller poller, Func<bool> done)
+		{
+			// The bridge takes in socket events on its own schedule. So the poller is ticked every
+			// 50 ms until the condition holds, or until 10 seconds pass and the assertions report
+			// what did arrive.
+			var watch = Stopwatch.StartNew();
+			while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
+			{
+				Thread.Sleep(50);
+				poller.TimerTicked(null, EventArgs.Empty);
+			}
+		}
+
+		private static string SessionOpenedEvent(Guid sessionId, string url)
+		{
+			return "{\"Type\":\"SessionOpened\",\"SessionId\":\"" + sessionId + "\",\"Url\":\"" + url + "\"}";
+		}
+
+		private static string StatementEvent(Guid sessionId, string text, params string[] stackTrace)
+		{
+			return "{\"Type\":\"Statement\",\"SessionId\":\"" + sessionId + "\",\"Text\":\"" + text + "\",\"StackTrace\":[" +
+				string.Join(",", stackTrace.Select(x => "\"" + x + "\"")) + "]}";
+		}
+
+		private static string[] Texts(SessionModel session)
+		{
+			return session.Statements.Cast<Client.Model.Statements.StatementModel>().Select(x => x.Snapshot.Text).ToArray();
+		}
+
+		[Fact]
+		public void EventsSentToTheListeningPortReachTheClientModels()
+		{
+			var port = FreePort();
 			var sessionId = Guid.NewGuid();
 			using (var bridge = new BackendBridge(new ProfilerConfiguration()))
 			{
 				bridge.Start(port);
-				using (var client = new TcpClient())
-				{
-					client.Connect(IPAddress.Loopback, port);
-					using (var writer = new StreamWriter(client.GetStream()))
-					{
-						// Events are JSON objects, one per line. Disposing the writer and then the
-						// client flushes the lines and closes the connection before any polling
-						// starts.
-						writer.WriteLine("{\"Type\":\"SessionOpened\",\"SessionId\":\"" + sessionId + "\",\"Url\":\"http://localhost/orders\"}");
-						// The first stack frame is a System.Data one. The assertion on
-						// Snapshot.Method below expects the second frame, the repository method,
-						// to be recorded.
-						writer.WriteLine("{\"Type\":\"Statement\",\"SessionId\":\"" + sessionId + "\",\"Text\":\"select * from Orders\",\"RowCount\":3,\"Duration\":5," +
-							"\"StackTrace\":[\"System.Data.Common.DbCommand.ExecuteReader\",\"Shop.Orders.OrderRepository.GetAll\",\"Shop.Web.OrdersController.Index\"]}");
-					}
-				}
+				// The first stack frame of the statement is a System.Data one. The assertion on
+				// Snapshot.Method below expects the second frame, the repository method, to be
+				// recorded.
+				SendEvents(port,
+					SessionOpenedEvent(sessionId, "http://localhost/orders"),
+					"{\"Type\":\"Statement\",\"SessionId\":\"" + sessionId + "\",\"Text\":\"select * from Orders\",\"RowCount\":3,\"Duration\":5," +
+					"\"StackTrace\":[\"System.Data.Common.DbCommand.ExecuteReader\",\"Shop.Orders.OrderRepository.GetAll\",\"Shop.Web.OrdersController.Index\"]}");
 
 				var model = NewApplicationModel(bridge);
 				var poller = new SessionsPoller(bridge, model);
-				var watch = Stopwatch.StartNew();
-				// The bridge takes in socket events on its own schedule. So the loop ticks the
-				// poller every 50 ms until a statement reaches the recent list, or until 10
-				// seconds pass and the assertions report what did arrive.
-				while (model.RecentStatements.Statements.Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(10))
-				{
-					Thread.Sleep(50);
-					poller.TimerTicked(null, EventArgs.Empty);
-				}
+				TickUntil(poller, () => model.RecentStatements.Statements.Count > 0);
 
 				var session = Assert.Single(model.Navigator.Sessions.Items);
 				Assert.Equal(sessionId, session.Id);
@@ -99,6 +132,42 @@
 		}
 
 		[Fact]
+		public void InterleavedEventsFromSeveralSessionsReachTheirOwnSessions()
+		{
+			var port = FreePort();
+			Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+			using (var bridge = new BackendBridge(new ProfilerConfiguration()))
+			{
+				bridge.Start(port);
+				// Both sessions are opened on one connection and their statements alternate, so
+				// each statement has to be routed by its SessionId, not by the last session opened.
+				SendEvents(port,
+					SessionOpenedEvent(first, "http://localhost/orders"),
+					SessionOpenedEvent(second, "http://localhost/customers"),
+					StatementEvent(first, "select * from Orders"),
+					StatementEvent(second, "select * from Customers"),
+					StatementEvent(first, "select * from Lines"));
+
+				var model = NewApplicationModel(bridge);
+				var poller = new SessionsPoller(bridge, model);
+				TickUntil(poller, () => model.RecentStatements.Statements.Count == 3);
+
+				Assert.Equal(2, model.Navigator.Sessions.Items.Count());
+				var firstSession = model.Navigator.Sessions.Items.Single(x => x.Id == first);
+				var secondSession = model.Navigator.Sessions.Items.Single(x => x.Id == second);
+				// Unnamed sessions are numbered in the order they were opened.
+				Assert.Equal("[[session]] #1", firstSession.Name);
+				Assert.Equal("[[session]] #2", secondSession.Name);
+				Assert.Equal("http://localhost/customers", secondSession.Url);
+				Assert.Equal(new[] { "select * from Orders", "select * from Lines" }, Texts(firstSession));
+				Assert.Equal(new[] { "select * from Customers" }, Texts(secondSession));
+				var statistics = bridge.Notifications.GetOpenSessionStatistics().ToList();
+				Assert.Equal(2, statistics.Single(x => x.SessionId == first).NumberOfStatements);
+				Assert.Equal(1, statistics.Single(x => x.SessionId == second).NumberOfStatements);
+			}
+		}
+
+		[Fact]
 		public void StatisticsUpdateOnlyTheSessionWithTheSameId()
 		{
 			var bridge = new BackendBridge(new ProfilerConfiguration());
@@ -115,6 +184,28 @@
 
 			Assert.Equal(2, sessions[0].Statistics.NumberOfStatements);
 			Assert.Equal(0, sessions[1].Statistics.NumberOfStatements);
+		}
+
+		[Fact]
+		public void StatisticsFollowStatementsAddedBetweenTicks()
+		{
+			var bridge = new BackendBridge(new ProfilerConfiguration());
+			var open = new SessionSnapshot(Guid.NewGuid(), "open", null);
+			bridge.Notifications.OpenSession(open.Id, open.Name, null);
+			bridge.Notifications.AddStatement(Statement(open.Id, "select 1"));
+			var session = new SessionModel(open);
+			var manager = new OpenSessionStatisticsManager(bridge, () => new[] { session });
+
+			manager.TimerTicked(null, EventArgs.Empty);
+			Assert.Equal(1, session.Statistics.NumberOfStatements);
+
+			// Every tick copies the current counts, not only the first one that finds the session.
+			bridge.Notifications.AddStatement(Statement(open.Id, "select 2"));
+			bridge.Notifications.AddStatement(new StatementSnapshot { SessionId = open.Id, Text = "select * from Lines", RowCount = 5000 });
+			manager.TimerTicked(null, EventArgs.Empty);
+
+			Assert.Equal(3, session.Statistics.NumberOfStatements);
+			Assert.Equal(1, session.Statistics.NumberOfAlerts);
 		}
 
 		[Fact]
@@ -152,6 +243,33 @@
 		}
 
 		[Fact]
+		public void LaterPollerTicksAddOnlyWhatIsNew()
+		{
+			var bridge = new BackendBridge(new ProfilerConfiguration());
+			var id = Guid.NewGuid();
+			bridge.Notifications.OpenSession(id, "named", null);
+			bridge.Notifications.AddStatement(Statement(id, "select 1"));
+			var model = NewApplicationModel(bridge);
+			var poller = new SessionsPoller(bridge, model);
+
+			poller.TimerTicked(null, EventArgs.Empty);
+			// A tick with nothing new leaves the models as they are.
+			poller.TimerTicked(null, EventArgs.Empty);
+			var session = Assert.Single(model.Navigator.Sessions.Items);
+			Assert.Single(session.Statements);
+			Assert.Single(model.RecentStatements.Statements);
+
+			// A statement added between ticks joins the existing session instead of bringing in a
+			// second copy of it or of the earlier statement.
+			bridge.Notifications.AddStatement(Statement(id, "select 2"));
+			poller.TimerTicked(null, EventArgs.Empty);
+
+			Assert.Same(session, Assert.Single(model.Navigator.Sessions.Items));
+			Assert.Equal(new[] { "select 1", "select 2" }, Texts(session));
+			Assert.Equal(2, model.RecentStatements.Statements.Count);
+		}
+
+		[Fact]
 		public void TranslateReplacesTheTokens()
 		{
 			// In the current profile, Translate turns the [[sessions]] and [[session]] tokens into
@@ -187,6 +305,10 @@
 			var row = Assert.Single(notifications.GetQueriesByMethod());
 			Assert.Equal(2, row.Count);
 			Assert.Equal(new[] { first }, row.RelatedSessions.Select(x => x.SessionId));
+
+			// Clearing the last session that had statements leaves no rows at all.
+			notifications.ClearSessions(new[] { first });
+			Assert.Empty(notifications.GetQueriesByMethod());
 		}
 	}
 }
